When the axe breaks one of the first two targets, the waste starts rising in the same instant, so the player gets no moment to read the danger and move. Designers need to be able to set, per target, a pause between the hit and the rise, and optionally a warning sound that plays as the pause begins. If the sequence-ending third hit lands while a waste is still waiting, that waste must never rise, and the outro must still start. Targets with nothing set up must behave exactly as they do today.

At present the branch of Activate that lists a target also calls wasteMover.ActivateOpen() right away, sets activated, and records the baseline height and the scale factor. The hit and the rise are therefore one event. Nothing on the component lets a designer put time between them, and the only sound belonging to the target is the damage sound, which every hit plays. A player who has just broken a target has to react to waste that is already moving.

The need is small: a wait measured in seconds, set in the inspector, plus a sound to announce it. I add two public fields, riseDelay and warningSound. Neither gets an initial value, so existing scenes and prefabs, which hold no data for them, end up with a delay of 0 and no warning sound. The test for a wait is riseDelay > 0f, so zero, and any negative value typed by mistake, takes the immediate path.

The four statements that start a rise have to run at one of two moments now, so I move them together into a private RaiseWaste method. Keeping them together matters because of the baseline. The comment beside it explains that without it the first step would measure from 0 and the scale would jump. If I took previousY at the hit and opened the mover later, the baseline would be right only as long as nothing moved the mover in between. Reading it when the rise begins removes that assumption.

For the wait itself I considered a coroutine or Invoke, but this component already does its work in FixedUpdate and already gates it with a flag. A second flag, risePending, and a countdown, riseTimer, fit that shape, and they make cancelling a matter of clearing one bool. Inside FixedUpdate, Time.deltaTime gives the fixed step, so the wait follows game time and stops when the time scale is zero, as the physics steps do.

The countdown has to sit above the early return on !activated, because a waiting target is by definition not activated yet. When the timer runs out, RaiseWaste sets activated, and the same step carries on past that return. The baseline has just been read from the mover, so that step should measure no movement at all, and the sprite starts following from the next one. I see no reason to add a return of my own there.

Take a target with riseDelay at 0 and its mover resting at height 3. Today the hit opens the mover, sets activated to true and stores 3 in previousY, all within Activate. With the new lines the condition is false, RaiseWaste runs inside the same call, and the same values are set in the same order. With wastePixel at a y scale of 4, the factor is 100 / 4 = 25 both before and after.

Now take riseDelay at 0.05 with a physics step of 0.02. Today there is no such setting, and the mover would open with the hit. With the new lines the hit only sets risePending and loads the timer with 0.05. The following steps bring it to about 0.03, then 0.01, then -0.01, and on that third step the pending flag clears and the mover opens. The wait is thus rounded up to whole steps, which is well below anything a player would notice.

The case that needs real care is the final hit. LowerWaste currently calls wasteMover.ActivateClose() without any condition, which is sound while every listed target has already been opened. Once a wait exists, a listed target may not have risen yet. Closing it would address a mover that was never opened, and worse, its timer would still run out later and send waste up during the outro. So LowerWaste checks risePending first: if it is set, it clears the flag and leaves the mover alone, otherwise it closes the mover as before. Disable() still runs in both cases, so the outro is activated either way.

The target is still added to axeTargets at the moment of the hit, not when its waste rises. This is deliberate: the order and count of hits decide when the sequence ends, and a long wait should not let a player break more targets than intended. Two targets can also wait at once, since the flag and timer belong to the instance and not to the static list.

The warning sound goes through SoundManager.PlayParentedSound, just as the damage sound does, and is guarded against an empty name because leaving it blank is the normal case. It only plays when there is a wait to announce. The waste mover object still becomes visible with the hit, so during the wait the waste is shown at rest. The axe simply calls Activate on the target it touches, so no caller has to change. The header comment needs a sentence on the wait and its cancellation, since it describes the whole sequence.

Tests should pin down four things: with the default delay the mover opens during Activate; with a positive delay it stays put until the time has passed and then rises without a jump in the sprite's scale; a third hit during a wait leaves that mover at rest however many steps follow; and in that last case the outro still starts. A waste that has already risen should still be lowered by the same third hit while its neighbour's wait is cancelled.

@@ -2,7 +2,8 @@
  * Keeps breakable targets in a static list. The first two targets hit raise their waste movers,
  * and each physics step stretches a waste sprite to follow its mover. A third hit lowers the waste
  * of the listed targets and activates the outro. Every hit plays a sound, disables the colliders,
- * shows the waste mover, splits the target and enables the glow fade.
+ * shows the waste mover, splits the target and enables the glow fade. With a riseDelay set, the
+ * waste waits that long before it rises, and a third hit during the wait cancels the rise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
     public PlatformMover wasteMover;
     public Transform wasteTransform;
     public Transform wastePixel;
+    // Seconds between the hit and the rise of the waste. At 0 the waste rises with the hit.
+    public float riseDelay;
+    // Played when the wait before the rise begins. Leave empty for a silent wait.
+    public string warningSound;
 
     private bool activated;
+    private bool risePending;
+    private float riseTimer;
     private float previousY;
     private float wastePixelScaleFactor;
     private static List<BobcatRebornAxeTarget> axeTargets;
@@ -32,6 +39,16 @@
 
     void FixedUpdate()
     {
+
+        if (risePending)
+        {
+            riseTimer -= Time.deltaTime;
+            if (riseTimer <= 0f)
+            {
+                risePending = false;
+                RaiseWaste();
+            }
+        }
 
         if (!activated)
         {
@@ -46,6 +63,16 @@
         wasteTransform.position -= Vector3.up * delta * 0.5f;
 
         previousY = wasteMover.transform.position.y;
+    }
+
+    void RaiseWaste()
+    {
+        wasteMover.ActivateOpen();
+        activated = true;
+        // Sets the baseline for the first delta; without it the first step would measure from
+        // 0 and make the scale jump.
+        previousY = wasteMover.transform.position.y;
+        wastePixelScaleFactor = 100f / wastePixel.transform.localScale.y;
     }
 
     public void Activate()
@@ -74,18 +101,33 @@
         else
         {
             axeTargets.Add(this);
-            wasteMover.ActivateOpen();
-            activated = true;
-            // Sets the baseline for the first delta; without it the first step would measure from
-            // 0 and make the scale jump.
-            previousY = wasteMover.transform.position.y;
-            wastePixelScaleFactor = 100f / wastePixel.transform.localScale.y;
+            if (riseDelay > 0f)
+            {
+                risePending = true;
+                riseTimer = riseDelay;
+                if (!string.IsNullOrEmpty(warningSound))
+                {
+                    SoundManager.PlayParentedSound(warningSound, gameObject);
+                }
+            }
+            else
+            {
+                RaiseWaste();
+            }
         }
     }
 
     public void LowerWaste()
     {
-        wasteMover.ActivateClose();
+        // A waste that is still waiting has not risen, so its rise is cancelled instead.
+        if (risePending)
+        {
+            risePending = false;
+        }
+        else
+        {
+            wasteMover.ActivateClose();
+        }
         Disable();
     }
 
